When a level-unlocked message comes in, the parsed result always says the minor level is not cleared. That holds even when the server reports that it is, because neither parser reads the `isMinorLevelCleared` flag. The main menu gets level updates through this class, so anything that depends on minor-level progress can never see it.

Both the dictionary parser and the LitJson parser should pick up the flag when the message carries it. The flag may arrive as a boolean, a number or a string. Messages without it must parse exactly as they do today, with the flag left false.

`LevelUnlocked` has six public fields, but its two factory methods fill in only five of them. `fromJson` checks each key with `ContainsKey` before unboxing it, and `fromLitJson` builds the object in one initializer that indexes five required keys. `isMinorLevelCleared` appears in neither. The comments in both methods admit that it is never read, so after parsing it is always false. The server has a field for it and the class has a field for it, but nothing connects the two. That is the gap I want to close.

The callers tell me what is at stake. The poller deserializes raw data with MiniJSON, passes the dictionary to `fromJson`, and hands the result to the main menu's `updateLevel`. The buddy feed also goes through `fromJson`, but it only reads `levelName` and `levelNo`. Any menu logic that wants to tell a minor-level clear apart from a full level unlock currently gets false every time. Reading the flag fixes that without touching the fields the feed uses.

For `fromJson` the natural shape copies the existing blocks: check `ContainsKey("isMinorLevelCleared")` and assign only when the key is there. An absent key then leaves the default false, which is exactly what every current message produces. This keeps the change backward compatible for payloads that never carry the key.

The harder question is the wire type. The other fields are read with hard casts such as `(long)jsonData["chipsInHand"]`, which assume MiniJSON's number representation. A flag is less predictable. A JSON `true` becomes a `bool` under MiniJSON, but a server that stores it as an integer column sends 1 or 0, which MiniJSON hands back as a `long`, or as a `double` if it carries a fraction. Some backends also send "true" or "1" as strings. A bare `(bool)` cast would throw `InvalidCastException` on any of those, and a message that used to parse fine would fail outright. So I use a small private helper that accepts `bool`, `long`, `double` and `string`. For strings it uses `bool.TryParse` and falls back to treating "1" as true. Anything unrecognised, including null, counts as false.

`fromLitJson` needs the same behaviour. `JsonData` has its own type predicates: `IsBoolean`, `IsInt`, `IsLong`, `IsString`. So a second overload of the same helper takes a `JsonData`, dispatches on those, and hands string content to the object overload so the string rules live in one place. C# overload resolution picks the `JsonData` overload for `jsonData["isMinorLevelCleared"]` in the LitJson path, because that indexer returns `JsonData`. In the dictionary path the value is typed `object`, so the object overload applies. A JSON null inside LitJson comes back as a null reference, and the helper checks for that first.

Presence checking in the LitJson path needs some care. I don't want to make the key required, because that would break every existing message that lacks it, and those currently parse. `JsonData` implements the non-generic `IDictionary` explicitly, so I cast to `IDictionary` and call `Contains`. That needs `using System.Collections;`. By the time the check runs, the initializer has already indexed five string keys, so the object is certainly a JSON object and the cast-and-`Contains` call is safe. I keep the five required keys exactly as they are. Loosening them is a different change, and a missing `levelNo` should still fail the way it does now. The initializer moves into a local `data` so the optional flag can be set afterwards.

I also considered guarding the hard casts on the other fields, or making `fromLitJson` as tolerant as `fromJson`. Both change behaviour the callers may rely on and have nothing to do with the flag, so I leave them alone.

Two comments become false and need mending. The note in `fromJson` that the flag "always stays false" goes, replaced by a remark that missing keys keep their defaults. The note in `fromLitJson` says all five keys are required and the flag is not read; it becomes a statement that those five are required and the flag is optional, defaulting to false. The field's own summary gains a line saying which key it is read from and that it defaults to false when absent.

Two examples. With the poller data {"levelNo":3,"levelName":"Gold","chipsInHand":5000,"chipsAwarded":1000,"xpToUnlockNextLevel":200,"isMinorLevelCleared":true}, the current `fromJson` gives levelNo 3, levelName "Gold" and isMinorLevelCleared false. The new code gives the same values except isMinorLevelCleared true. Sending `"isMinorLevelCleared":1` also yields true, because MiniJSON produces a `long` 1 and the helper treats non-zero as true. `"isMinorLevelCleared":"0"` yields false: `bool.TryParse` fails, and "0" is not "1". A payload without the key yields false, as it does today. In the LitJson path, the same five required keys plus `"isMinorLevelCleared":false` gives false, and the same payload with `true` gives true where it used to give false.

A test should pin down the matrix of inputs for both parsers: flag absent, `true`, `false`, 1, 0, "true", "1", "0", and JSON null. It should also check that the other five fields parse identically with and without the flag, and that `fromLitJson` still throws when one of the five required keys is missing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -33,6 +34,7 @@
 	
 	/// <summary>
 	/// Indicates whether the minor level is cleared or not.
+	/// Read from the optional "isMinorLevelCleared" key; stays false when the key is absent.
 	/// </summary>
 	public bool isMinorLevelCleared;
 
@@ -47,7 +49,7 @@
 		if (jsonData == null) {
 			return null;
 		}
-		// isMinorLevelCleared is never read from the data, so it always stays false after parsing.
+		// Keys that are missing leave their fields at the default values.
 		LevelUnlocked data = new LevelUnlocked ();
 		if (jsonData.ContainsKey("levelNo")) {
 			// Unboxed as long first, then narrowed to int.
@@ -69,6 +71,9 @@
 		if (jsonData.ContainsKey("xpToUnlockNextLevel")) {
 			data.xpToUnlockNextLevel = (int)(long)jsonData ["xpToUnlockNextLevel"];
 		}
+		if (jsonData.ContainsKey("isMinorLevelCleared")) {
+			data.isMinorLevelCleared = parseFlag(jsonData ["isMinorLevelCleared"]);
+		}
 		return data;
 	}
 
@@ -83,9 +88,68 @@
 		if (jsonData == null) {
 			return null;
 		}
-		// All five keys are required here; isMinorLevelCleared is not read in this path either.
-		return new LevelUnlocked (){levelNo = (int)jsonData ["levelNo"], levelName = (string)jsonData ["levelName"],
+		// These five keys are required; isMinorLevelCleared is optional and defaults to false when absent.
+		LevelUnlocked data = new LevelUnlocked (){levelNo = (int)jsonData ["levelNo"], levelName = (string)jsonData ["levelName"],
 			chipsInHand = (long)jsonData ["chipsInHand"], chipsAwarded = (long)jsonData ["chipsAwarded"], 
 			xpToUnlockNextLevel = (int)jsonData ["xpToUnlockNextLevel"]};
+		if (((IDictionary)jsonData).Contains("isMinorLevelCleared")) {
+			data.isMinorLevelCleared = parseFlag(jsonData ["isMinorLevelCleared"]);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Reads a flag that may arrive as a boolean, a number or a string.
+	/// </summary>
+	/// <returns><c>true</c> if the value represents a set flag.</returns>
+	/// <param name="value">The raw value.</param>
+	private static bool parseFlag(object value)
+	{
+		if (value == null) {
+			return false;
+		}
+		if (value is bool) {
+			return (bool)value;
+		}
+		if (value is long) {
+			return (long)value != 0;
+		}
+		if (value is double) {
+			return (double)value != 0;
+		}
+		string text = value as string;
+		if (text != null) {
+			bool parsed;
+			if (bool.TryParse(text, out parsed)) {
+				return parsed;
+			}
+			return text == "1";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a flag from LitJson data that may be a boolean, a number or a string.
+	/// </summary>
+	/// <returns><c>true</c> if the value represents a set flag.</returns>
+	/// <param name="value">The raw value.</param>
+	private static bool parseFlag(JsonData value)
+	{
+		if (value == null) {
+			return false;
+		}
+		if (value.IsBoolean) {
+			return (bool)value;
+		}
+		if (value.IsInt) {
+			return (int)value != 0;
+		}
+		if (value.IsLong) {
+			return (long)value != 0;
+		}
+		if (value.IsString) {
+			return parseFlag((object)(string)value);
+		}
+		return false;
 	}
 }
